When the external renderer finishes without producing a PDF, the dialog still says "Completed", opens nothing, and closes itself if close-on-finish is ticked, so the user never learns that the export failed. In that case the dialog should stay open, say that no PDF file was created along with the renderer's exit code, and display the renderer output. Successful and cancelled runs should behave as they do now.

Once the renderer has ended, the worker sets the phase label to "Completed", waits 500 ms and opens the PDF only if File.Exists finds it. There is no branch for the file being absent. The next check looks only at checkBoxCloseOnFinish, so a failed export with that box ticked makes the window vanish just as a good one does. With the box clear, the window stays but still reads "Completed", and the explanation sits in a details box the user may never have opened.

The missing file is the signal I want to act on, because it is the test the code already uses to decide whether there is anything to open. The exit code alone is a weaker basis: the renderer is started through a batch file, and that probably does not pass on a failure reliably. It is still useful to show, so I read it into a local before the process object is closed, since it is unavailable afterwards. I also move the Close call behind the 500 ms wait. The methods that copy the output are probably still draining the pipes at that moment, and their last lines are the ones that matter when a run fails.

To reveal the output I cannot simply call the button's click handler. It toggles: with Tag at "Show" it hides the box, so a user who was already watching the details would lose them at the moment of failure. I move the state change into a method that takes the wanted visibility and keeps Tag, button text and box in step. The handler then asks for the opposite of the current state, and the failure branch always asks for visible.

Take a run with close-on-finish ticked, exit code 1 and no file at the target path. Today the label says "Completed", nothing opens and the dialog closes. With the new lines the label reads "No PDF file created (exit code 1)", the details appear and the dialog remains. If the file exists, it is opened and the dialog closes as before. On the button, a Tag of "Hide" still leads to "Show" with text 102, and "Show" still leads to "Hide" with text 101.

The form can be closed during the wait, in which case Invoke fails, so the new call swallows that exception the way the closing call below it does. A cancelled run skips the whole block, and the closing check treats it as it does now. One limit remains: a PDF left at the same path by an earlier export still counts as success, as it does today. A test should pin down the missing-file case with the checkbox both ticked and clear, the case where the details are already open, and that a produced file still lets the dialog close.

@@ -228,13 +228,19 @@
                 this.labelPhase.Text = "Completed";
             });
 
+            bool pdfMissing = false;
+
             //Opening the PDF
             if (!userCancelled)
             {
-                fop.Close();
+                // The exit code can no longer be read once the process object is closed.
+                int exitCode = fop.ExitCode;
 
                 //Need to wait so PDf file is created
                 System.Threading.Thread.Sleep(500);
+
+                // Closed only after the wait, so the last output lines can still be read.
+                fop.Close();
 
                 // The PDF is opened with the program its type is associated with, and only if the
                 // renderer produced it.
@@ -242,10 +248,26 @@
                 {
                     ProcessUtility.Open(pdfFilename);
                 }
+                else
+                {
+                    pdfMissing = true;
+                    try
+                    {
+                        this.Invoke((MethodInvoker)delegate
+                        {
+                            labelPhase.Text = "No PDF file created (exit code " + exitCode + ")";
+                            SetDetailsVisible(true);
+                        });
+                    }
+                    // The form may have been closed during the wait.
+                    catch (Exception)
+                    {}
+                }
             }
 
             // Closing triggers FormClosing, which writes the log when the run was not cancelled.
-            if (checkBoxCloseOnFinish.Checked)
+            // Without a PDF the dialog stays open, so the renderer's output can be read.
+            if (checkBoxCloseOnFinish.Checked && !pdfMissing)
             {
                 try
                 {
@@ -335,19 +357,19 @@
 
         private void buttonShowDetails_Click(object sender, EventArgs e)
         {
-            // Toggles between the two states, keeping Tag, button text and box visibility in step.
-            if (buttonShowDetails.Tag.ToString() == "Show")
-            {
-                buttonShowDetails.Tag = "Hide";
-                buttonShowDetails.Text = languageProvider.Text(101);
-                textBoxResults.Visible = false;
-            }
-            else
-            {
-                buttonShowDetails.Tag = "Show";
-                buttonShowDetails.Text = languageProvider.Text(102);
-                textBoxResults.Visible = true;
-            }
+            // Toggles between the two states.
+            SetDetailsVisible(buttonShowDetails.Tag.ToString() != "Show");
+        }
+
+        /// <summary>
+        /// Shows or hides the details box, keeping Tag, button text and box visibility in step.
+        /// Must be called on the UI thread.
+        /// </summary>
+        void SetDetailsVisible(bool visible)
+        {
+            buttonShowDetails.Tag = visible ? "Show" : "Hide";
+            buttonShowDetails.Text = languageProvider.Text(visible ? 102 : 101);
+            textBoxResults.Visible = visible;
         }
 
         private void checkBoxCloseOnFinish_CheckedChanged(object sender, EventArgs e)
